The order data class can read and update orders, but it cannot create or remove one. Any screen that needs a new order or has to discard one must write its own SQL against Orders, and repeat the quoting, the yyyy-MM-dd date format and the ten-character cut of enddate and validate that Update applies. Those rules can easily drift apart. New orders should be written from a DataRow with exactly the rules Update uses, without the caller supplying a keyindex, and an order should be removable by its keyindex. Existing Update behaviour must stay exactly as it is.

Today the class has three statements. Update writes one order, and Select and Get_Data read orders. There is no way to add a row or delete one, so creating an order means building an INSERT somewhere else. All the knowledge of how each Orders column has to be written sits inside Update's string.Format argument list. That knowledge is which columns are quoted, that adate goes through Convert.ToDateTime and ToString("yyyy-MM-dd"), that enddate and validate are cut to ten characters when their text is longer, and that text values pass through SqlText. A second writer that copies this list by hand would be the first place for the rules to drift.

So the core of the work is to lift the value formatting out of Update into one private helper, OrderValues, which both Update and a new Insert use. The helper returns an object array of the 25 editable columns in the order atype, o_num, u_num, adate, amount, amount_option, supply_price, amount_price, sale_price, product_price, etc_price, total_price, enddate, validate, etcorder, otitle, order_memo, state, manager, mail_num, mail_snd_stat, mail_rcv_yn, mail_num_2, mail_snd_stat_2, mail_rcv_yn_2. That is exactly the order of Update's SET clause. Each element is built by the same expression Update uses today, SqlText calls and the substring cut included, so nothing about the formatting changes.

I leave keyindex out of the helper on purpose. Update needs it as {0} for the where clause, but a new order should not need it at all. If the helper read dr["keyindex"], a caller building a row in a DataTable without that column would get an ArgumentException from the indexer just to insert. Update instead prepends the key itself with new object[] { dr["keyindex"] }.Concat(OrderValues(dr)).ToArray(). System.Linq is already imported, so Concat and ToArray need nothing new. The result is a 26-element array where index 0 is keyindex and indices 1 to 25 line up with the existing {1} to {25} placeholders. The SET text of Update stays character for character as it is.

string.Format has an overload that takes an object array as its params argument, so passing that array directly gives the same substitution as the long explicit argument list did. For the same row, the query string Update produces should be identical before and after. That is the main thing a test has to pin down: format a sample row through Update and compare the text.

Insert then uses a column list and a VALUES list where {0} to {24} map straight onto OrderValues. The quoting has to mirror Update exactly. adate, enddate, validate, etcorder, otitle, order_memo, manager, mail_snd_stat, mail_rcv_yn, mail_snd_stat_2 and mail_rcv_yn_2 sit inside single quotes. atype, o_num, u_num, the price and amount columns, state, mail_num and mail_num_2 go in bare. I check each position against the SET clause. For example, index 3 is adate and is quoted, index 17 is state and is bare, and index 22 is mail_num_2 and is bare. Insert returns the bool from DBCONN_Helper.mdbconn.ExecuteNonQuery, just as Update does.

I thought about having Insert return the new keyindex instead. The table probably assigns keyindex itself; the IIf/IsNull syntax in the reads suggests an Access database. Reading the new key back would need either an identity query on the same connection, which I cannot rely on through ExecuteQuery, or a select max(keyindex), which can return another row's key if two inserts overlap. A bool matches Update, and a caller that needs the row can find it through Select with a where text it already knows how to write.

Delete is the small other half. It takes a long keyindex and appends it unquoted after where keyindex =, the same way Get_Data appends its key, and it returns the ExecuteNonQuery bool. Because the parameter is a long, the text can only ever be a number.

Here is an example. Take a row with keyindex 42, adate holding 2024-03-05, enddate "2024-03-31 00:00:00", otitle "Spring's order" and state 1. Today Update writes enddate = '2024-03-31', otitle = 'Spring''s order', state = 1 and ends with where keyindex = 42. After the change Update writes exactly that. Insert given the same row writes '2024-03-05', then '2024-03-31' and 'Spring''s order' in the matching positions of its VALUES list, with 1 bare for state, and it ignores the 42. Delete(42) produces DELETE FROM Orders followed by where keyindex = 42.

Another example covers the ten-character rule. An enddate of exactly "2024-03-31", which is ten characters, is not longer than ten, so it passes whole through SqlText. An empty enddate becomes '' in both statements. A DBNull enddate also becomes '', because Convert.ToString of DBNull yields an empty string. That behaviour is unchanged and now applies to Insert as well.

There are edge cases that stay as they are on purpose. A DBNull adate still makes Convert.ToDateTime throw, now inside OrderValues and therefore for both writers. A DBNull in a bare numeric column, such as amount or state, still produces an empty slot and so invalid SQL. For Update that is today's behaviour. For Insert it means a caller creating a fresh row has to fill state, mail_num and mail_num_2 itself. Rows cloned from a Select result already carry 0 there, because of the IIf defaults in the reads. I document that in the helper's comment rather than quietly substituting NULL, which would change what Update does for such rows.

The comments need care. The old comment above Update's query describes the adate parsing, the ten-character cut and the unquoted numeric columns. Those facts now belong to OrderValues, so I move them there and shorten Update's comment to say that {0} is keyindex and {1} to {25} are the OrderValues one place further on. The header comment at the top of the class says the class reads and updates rows. It has to say that it also adds and deletes them, and how Insert and Delete treat keyindex.

Callers are unaffected. clsEasyFax and clsSendMail load an order with Get_Data(DB_Orders.ORD_KEYINDEX) and write it back with Update. Neither method's signature or output changes, and the static ORD_KEYINDEX, ORD_ADATE and ORD_OFFICE_NUM properties are untouched. Select and Get_Data are not changed at all.

Tests should cover several things. The Update text for a sample row should equal what the old argument list produced. Insert should quote exactly the columns Update quotes, and a single quote in otitle should come out doubled. enddate and validate should be cut at ten characters in Insert as well. Insert should work on a row whose table has no keyindex column. Delete with a given key should produce the expected where clause.

@@ -1,6 +1,8 @@
 /*
- * Reads and updates rows of the Orders table, identified by keyindex. Update writes every editable
- * column of one order from a DataRow. Select returns the orders matching a caller-supplied where
+ * Reads, adds, updates and deletes rows of the Orders table, identified by keyindex. Update writes
+ * every editable column of one order from a DataRow, and Insert writes the same columns with the
+ * same formatting as a new order, leaving keyindex to the table. Delete removes the order with a
+ * given keyindex. Select returns the orders matching a caller-supplied where
  * text, and Get_Data returns the order with a given keyindex. Both reads list the same columns and
  * turn a null state, mail_num or mail_num_2 into 0. Text values are escaped with SqlText and
  * quoted, and numbers and keys go in unquoted, with every statement run through
@@ -30,17 +32,37 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        //Update와 Insert가 같은 순서, 같은 형식으로 쓰는 값
+        private static object[] OrderValues(DataRow dr)
+        {
+            // Index 0 to 24 follow the column order atype .. mail_rcv_yn_2 of Update's SET clause
+            // and Insert's column list; keyindex is not read. adate is parsed with
+            // Convert.ToDateTime and written as yyyy-MM-dd. enddate and validate are cut to their
+            // first ten characters when their text is longer, which drops anything after a
+            // yyyy-MM-dd prefix, such as a time part. Numeric columns like amount, state and
+            // mail_num are written unquoted and must hold numbers.
+            return new object[]
+            {
+                dr["atype"], dr["o_num"], dr["u_num"]
+                , Convert.ToDateTime(dr["adate"]).ToString("yyyy-MM-dd")
+                , dr["amount"], dr["amount_option"], dr["supply_price"], dr["amount_price"], dr["sale_price"], dr["product_price"], dr["etc_price"], dr["total_price"]
+                , SqlText((dr["enddate"].ToString().Length > 10) ? dr["enddate"].ToString().Substring(0, 10) : dr["enddate"])
+                , SqlText((dr["validate"].ToString().Length > 10) ? dr["validate"].ToString().Substring(0, 10) : dr["validate"])
+                , SqlText(dr["etcorder"]), SqlText(dr["otitle"]), SqlText(dr["order_memo"]), dr["state"], SqlText(dr["manager"]), dr["mail_num"]
+                , SqlText(dr["mail_snd_stat"]), SqlText(dr["mail_rcv_yn"])
+                , dr["mail_num_2"]
+                , SqlText(dr["mail_snd_stat_2"]), SqlText(dr["mail_rcv_yn_2"])
+            };
+        }
+
         /// <summary>
         /// 수정
         /// dr - 수정할 데이터
         /// </summary>
         public static bool Update(DataRow dr)
         {
-            // {0} is keyindex in the where clause, and the remaining arguments follow the SET
-            // order. adate is parsed with Convert.ToDateTime and written as yyyy-MM-dd. enddate
-            // and validate are cut to their first ten characters when their text is longer, which
-            // drops anything after a yyyy-MM-dd prefix, such as a time part. Numeric columns like
-            // amount, state and mail_num are written unquoted and must hold numbers.
+            // {0} is keyindex in the where clause, and {1} to {25} are the OrderValues of the row,
+            // one place further on, in SET order.
             string qry = string.Format(@"
                 UPDATE Orders 
                 SET
@@ -72,16 +94,41 @@
                    , mail_snd_stat_2 = '{24}'
                    , mail_rcv_yn_2 = '{25}'
             where keyindex = {0}
-            ", dr["keyindex"]
-                , dr["atype"], dr["o_num"], dr["u_num"]
-                , Convert.ToDateTime(dr["adate"]).ToString("yyyy-MM-dd")
-                , dr["amount"], dr["amount_option"], dr["supply_price"], dr["amount_price"], dr["sale_price"], dr["product_price"], dr["etc_price"], dr["total_price"]
-                , SqlText((dr["enddate"].ToString().Length > 10) ? dr["enddate"].ToString().Substring(0, 10) : dr["enddate"])
-                , SqlText((dr["validate"].ToString().Length > 10) ? dr["validate"].ToString().Substring(0, 10) : dr["validate"])
-                , SqlText(dr["etcorder"]), SqlText(dr["otitle"]), SqlText(dr["order_memo"]), dr["state"], SqlText(dr["manager"]), dr["mail_num"]
-                , SqlText(dr["mail_snd_stat"]), SqlText(dr["mail_rcv_yn"])
-                , dr["mail_num_2"]
-                , SqlText(dr["mail_snd_stat_2"]), SqlText(dr["mail_rcv_yn_2"]));
+            ", new object[] { dr["keyindex"] }.Concat(OrderValues(dr)).ToArray());
+            return DBCONN_Helper.mdbconn.ExecuteNonQuery(qry);
+        }
+
+        /// <summary>
+        /// 추가
+        /// dr - 추가할 데이터
+        /// </summary>
+        public static bool Insert(DataRow dr)
+        {
+            // keyindex is left to the table, so dr needs no keyindex column. {0} to {24} are the
+            // OrderValues of the row, quoted exactly as in Update's SET clause.
+            string qry = string.Format(@"
+                INSERT INTO Orders (
+                   atype, o_num, u_num
+                   , adate, amount, amount_option
+                   , supply_price, amount_price, sale_price
+                   , product_price, etc_price, total_price
+                   , enddate, validate, etcorder
+                   , otitle, order_memo, state
+                   , manager, mail_num, mail_snd_stat
+                   , mail_rcv_yn, mail_num_2, mail_snd_stat_2
+                   , mail_rcv_yn_2
+                ) VALUES (
+                   {0}, {1}, {2}
+                   , '{3}', {4}, {5}
+                   , {6}, {7}, {8}
+                   , {9}, {10}, {11}
+                   , '{12}', '{13}', '{14}'
+                   , '{15}', '{16}', {17}
+                   , '{18}', {19}, '{20}'
+                   , '{21}', {22}, '{23}'
+                   , '{24}'
+                )
+            ", OrderValues(dr));
             return DBCONN_Helper.mdbconn.ExecuteNonQuery(qry);
         }
 
@@ -188,5 +235,18 @@
             return dt;
         }
 
+        /// <summary>
+        /// 삭제
+        /// keyindex - 삭제할 데이터
+        /// </summary>
+        public static bool Delete(long keyindex)
+        {
+            // The long key is appended without quotes, as in Get_Data.
+            string qry = @"
+                DELETE FROM Orders 
+                where keyindex = " + keyindex;
+            return DBCONN_Helper.mdbconn.ExecuteNonQuery(qry);
+        }
+
     }
 }
